The debug window only gets text that is written while it is open, visible and has its gorunum flag set, and only from the thread that owns it. Everything else goes to the console alone, so opening the window after something has gone wrong shows nothing of what led up to it. Debug lines the window cannot take at once, including those from other threads, should be kept up to a sensible limit, oldest discarded first, and appear in their original order with their original timestamps once it can. Console output and live text should behave as they do today.

The debug helper stamps the text, writes it to the console, and then makes one attempt at the window. If debugWindow is null, hidden, or has gorunum off, that attempt comes to nothing and the line exists only on the console. The comment there admits as much: a null debugWindow merely skips the window line because the exception is caught. In a desktop program hardly anyone has a console open, so for practical purposes the line is gone.

That defeats much of the purpose of the window. I know it is opened from a menu click, and that the service client reports a send error through debug. The natural sequence is that something fails, the user opens the window to find out why, and the explanation was written before the window existed. The user would have to open it in advance and then reproduce the failure.

There is a second way to lose a line, which is less obvious. Visibility is a dependency property, so reading it from a thread other than the one that owns the window throws. The same catch swallows that exception, which means a line written on a background thread never reaches the window even when it is open with the flag set. The service client probably does some of its work off the UI thread, so this is likely to matter for the very messages people look for.

I want one mechanism that covers both losses. Each stamped line goes into a queue first, and then a single routine moves whatever is queued into the window if the window can take it. When the window is ready and the caller is on its thread, the line goes in and comes straight out again, so the open-window case still shows text immediately. When it is not ready, the line simply waits. Keeping one path also settles ordering: a new line can never overtake older ones that are still waiting.

The obvious alternative is to create the window up front and leave it hidden so that it collects text itself. That would build a window for every user who never asks for one, would depend on which thread happens to log first, and would need the visibility condition relaxed. Another is to write directly to the window in debug as now and replay a separate history in showDebugForm, but then I would have to track which lines had already been shown to avoid duplicates. A queue of lines not yet taken needs no such tracking.

The queue has to be bounded, because many sessions will never open the window. I settle on 500 lines, discarding the oldest when a new one arrives at the limit. The most recent lines are the ones that explain a failure, and the console has still received all of them. The limit counts lines and not characters, so a long exception text counts as one; that seems good enough for a debugging aid.

Take a concrete case. With debugWindow null, debug("start") at 14:02:09 on 5 March 2024 prints "05-03-2024_14:02:09 - start". Under the present lines the Visibility access then throws, the exception is caught, and a window opened a minute later knows nothing of it. Under the new lines the same text is printed, the queue holds one entry, and the writing routine returns because there is no window. When showDebugForm runs, that entry is passed to the window with its 14:02:09 stamp intact, since the stamp is applied before queuing. For the limit, 501 lines written before opening leave the second through the 501st to be delivered, which is 500 lines.

For other threads, the writing routine asks the window's Dispatcher whether the caller has access, and if not it posts itself there with BeginInvoke and returns. I choose posting over Invoke because a logging call should not wait on the UI thread, and a caller the UI thread is itself waiting for would deadlock. The posted routine runs outside debug's own try block, so it needs its own catch; otherwise a failure in the window would surface as an unhandled dispatcher exception, where today such failures are dropped.

Locking needs the same care. The queue is touched from any thread, so adding and removing both take the lock, but the window is never called while the lock is held. Only the window's thread gets as far as taking lines to write, so taking them one at a time keeps them in order. Each line leaves the queue before it is written. If the window throws on one, that line is lost as it would be today, and the rest stay queued instead of being blocked behind it forever.

In showDebugForm I post the writing routine after the window is shown instead of calling it directly. The flag gorunum is probably set somewhere in the window's own start-up handling, which I have to check, and it may not be on the moment Show returns. Background priority sits below the dispatcher's Loaded priority, so the held lines are written after the window has finished opening. If the flag is still off then, nothing is lost: the lines wait for the next debug call or the next time the window is opened. The same applies when the flag is turned back on later, because nothing here observes it changing.

Live text I deliberately do not hold. It describes what is happening at this moment, and replaying it later would present old progress as current. It can share the check for whether the window takes text, so that the condition is stated in one place. With no window that check now answers false where the old expression threw, and in both cases nothing is shown. Off-thread live text still throws inside the check and is still dropped as before.

A test should pin down that lines written before opening arrive once each, in order, with their original stamps; that with 501 lines the first is the one missing; that a line from a worker thread shows up in an open window; and that lines written while the flag is off appear ahead of the first line written after it is on. It should also confirm that live text sent before opening does not appear. These need an STA thread with a running dispatcher, because both the posted and the background-priority writes depend on one. The signatures of debug, liveText and showDebugForm stay as they are, so callers need no change.

@@ -3,14 +3,17 @@
  * timestamped debug text to the console and an optional debug window. postRequest and logIdExists
  * both take the "data" member of the service reply, turn it into a string and parse it as JSON
  * with Json.NET. The debug helpers write to the window only when it exists, is visible and its
- * gorunum flag is set. Any exception in those helpers is caught and dropped, so they never fail
- * the caller.
+ * gorunum flag is set. Debug lines it cannot take at once are held, up to a limit, and written in
+ * order when it can; live text is not held. Any exception in those helpers is caught and dropped,
+ * so they never fail the caller.
  */
 using ixvivia;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Logging
 {
@@ -21,6 +24,11 @@
     static class LogHelper
     {
         public static ixvivia.debugForm debugWindow;
+
+        private const int maxPendingLines = 500;
+
+        // Debug lines the window has not taken yet, oldest first. Every access locks the queue.
+        private static readonly Queue<string> pendingLines = new Queue<string>();
 
         /// <summary>
         /// The request and hashtable go out as "sendWebPostRequest" with 400000 as the timeout
@@ -40,10 +48,9 @@
                 // followed by " - " and the text.
                 content = System.DateTime.Now.ToString("dd-MM-yyyy_HH:mm:ss") + " - " + content.ToString();
                 System.Console.WriteLine(content);
-                // Console output has already happened, so a null debugWindow only skips the window
-                // line when the resulting exception is caught.
-                if (debugWindow.Visibility == Visibility.Visible && debugWindow.gorunum)
-                    debugWindow.debug(content);
+                // The line is held first, so it is not lost when the window cannot take it now.
+                holdLine(content);
+                writePendingLines();
             }
             catch (Exception exp)
             {
@@ -55,8 +62,58 @@
         {
             try
             {
-                if (debugWindow.Visibility == Visibility.Visible && debugWindow.gorunum)
+                if (windowTakesText())
                     debugWindow.ixviviaAnlikText(content);
+            }
+            catch (Exception exp)
+            {
+
+            }
+        }
+
+        private static bool windowTakesText()
+        {
+            return debugWindow != null && debugWindow.Visibility == Visibility.Visible && debugWindow.gorunum;
+        }
+
+        private static void holdLine(string line)
+        {
+            lock (pendingLines)
+            {
+                if (pendingLines.Count >= maxPendingLines)
+                    pendingLines.Dequeue();
+                pendingLines.Enqueue(line);
+            }
+        }
+
+        private static string takeLine()
+        {
+            lock (pendingLines)
+            {
+                return pendingLines.Count > 0 ? pendingLines.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the held lines into the debug window, oldest first, for as long as it takes text.
+        /// </summary>
+        private static void writePendingLines()
+        {
+            try
+            {
+                if (debugWindow == null)
+                    return;
+
+                // The window can only be read and written on its own thread.
+                if (!debugWindow.Dispatcher.CheckAccess())
+                {
+                    debugWindow.Dispatcher.BeginInvoke(new Action(writePendingLines));
+                    return;
+                }
+
+                string line;
+                while (windowTakesText() && (line = takeLine()) != null)
+                    debugWindow.debug(line);
             }
             catch (Exception exp)
             {
@@ -77,6 +134,9 @@
                 debugWindow = new ixvivia.debugForm();
                 debugWindow.Show();
             }
+
+            // Background priority runs after loading, so the window has finished opening by then.
+            debugWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(writePendingLines));
         }
 
         public static void printWarning(string faturaUuid, string invoicenumber, string message)
